The StormMain inspection-type applet writes its full namespace out in every moniker string, and three component names appear twice: once in the moniker property and again where the component list is filled. Nothing keeps the copies in step, so a type renamed in one place can leave the list registering something other than what the property returns. State each type name once and have the namespace follow the class. The registered observation, severity and inspection-type components should always be what the properties return, including when a derived class overrides them. Today's moniker values, short IDs and registration order must stay the same.

The class answers one question for its base: which concrete StormMain types stand behind each moniker. It does so with twelve getters, each returning a complete type name as a literal, and with four CompList.Add calls in SetDefaultValues that spell out complete type names again. That makes sixteen copies of the same namespace, and three of the type names are present twice.

The duplication matters more than its length. The m_MON_SERVINSPTYPEOBS getter and the first CompList.Add call each hold their own literal for STMNServiceInspectionTypeObservation, and the only thing tying them together is a comment saying the first three monikers match. The compiler sees two unrelated strings. If someone renames the type and corrects only the getter, the class still builds, and the list goes on registering the old name under ServInspTypeObs until something tries to use it.

There is a second form of the same gap. The moniker properties are overrides, so a further derived class can override them again. Under the present lines such a class changes what the property returns but not what SetDefaultValues registers, because the registration never consults the property. Two answers to one question is exactly what this class should not give.

For the registration the fix is direct: pass m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE to CompList.Add in place of the three literals. The getters only return a string, so reading them after base.SetDefaultValues has run has no side effect and depends on no state the base might have set. The order of the four calls and their short IDs stay as they are, since lookups elsewhere probably rely on those IDs.

For the namespace I want one source, and the class already has it. Taking typeof(STMNInspectionTypeApplet).Namespace and adding a dot gives the prefix, kept in a static readonly field so it is worked out once rather than on every property read. A small private helper, StormMoniker, joins that prefix to a bare type name. I considered a string constant for the prefix, but that would still be a hand-written copy of the namespace that has to be kept equal to the declaration.

It has to be typeof on this class and not GetType() on the instance. If a derived class lives in another namespace, GetType().Namespace would give that other namespace, and every moniker the derived class simply inherits would point at types that do not exist there. With typeof the inherited monikers keep naming the StormMain types whatever the runtime type of the applet is.

The more ambitious option is typeof(SomeApplet).FullName for each moniker, which would let the compiler catch misspellings too. I am not taking it. It needs a compile-time reference to every component and applet type, and string monikers are probably used so that those types can be found at run time without one. Whether they all sit in an assembly this one can reference would have to be checked first. So a misspelled bare name still surfaces only at run time, and the comment above the moniker properties should go on saying so.

Taking m_MON_SERVINSPTYPE as an example, the present getter returns the literal ending in AssetManagement.Storm.STMNServiceInspectionType. Under the new lines the field holds the namespace up to and including the dot after Storm, the helper appends STMNServiceInspectionType, and the result is the same string character for character. The third CompList.Add call then receives that value with the ID ServiceInspType, just as it does today. This equality rests on the class being declared in the namespace the literals name, so that is the first thing to pin down.

The other example is a derived class that overrides m_MON_SERVINSPTYPESEV to return, say, "Custom.Severity". At present the property gives "Custom.Severity" while SetDefaultValues still registers the STMNServiceInspectionTypeObSeverity literal under ServInspTypeSev. With the new lines the registration reads the property, so "Custom.Severity" is what goes into the list under that ID. This is the one visible difference, and it is wanted. If a derived class already exists that overrides a property and also adds its own entry under the same ID, it would now add the same moniker twice; whether one does still has to be checked.

The fourth registration is the odd one. STMNServiceInspectionTypeComp has no m_MON_ override in this class, as the comment beside it says. I could introduce a property for it to make the set symmetrical, but the base might already use such a name for something, and nothing here needs it. Its name occurs only once, so it goes through StormMoniker in place and the comment explains why it is stated there. In the other direction, m_MON_SERVINSPTYPENDX has a getter but is not among the registered components, and I leave that alone, because registering it would change the contents of the list.

Three comments need to follow the code. The one at the top of the file should say how monikers are put together and that three registrations come from the overrides. The one on the moniker properties says each holds a full type name as a plain string; now only the bare name is written there. The one on SetDefaultValues says the first three monikers match the properties, which becomes an understatement once they are read from them, and it should warn anyone overriding a property that the registration moves with it.

A test should compare all twelve properties with their full expected strings written out by hand, not built from the namespace, since otherwise it would repeat the same derivation and prove little. It should also check that the four components are registered in today's order under ServInspTypeObs, ServInspTypeSev, ServiceInspType and ServInspTypeComp. Last, a small derived class in a different namespace that overrides one component property should show the overridden value in the list, while its inherited monikers still carry the StormMain namespace. The members are protected, so such a derived class is also the natural way for a test to reach them.

@@ -2,8 +2,11 @@
  * Adapts the generic inspection-type applet to the StormMain asset type by overriding properties
  * that return an asset type code and fully qualified moniker strings for components (m_MON_) and
  * applets (m_APP_). The base class reads these overrides wherever it needs a concrete type, so
- * nothing in this class creates those objects itself. SetDefaultValues lets the base set its
- * defaults first, then registers four inspection-type components in CompList under short IDs.
+ * nothing in this class creates those objects itself. Each moniker is built from a bare type name
+ * and the namespace of this class, so the namespace is not repeated in the strings.
+ * SetDefaultValues lets the base set its defaults first, then registers four inspection-type
+ * components in CompList under short IDs; three of them are read from the m_MON_ overrides, so
+ * the list and the overrides cannot disagree.
  */
 using System;
 using Welririx.AssetManagement;
@@ -16,6 +19,21 @@
     /// </summary>
     public class STMNInspectionTypeApplet : AssetInspectionTypeApplet
     {
+        /// <summary>
+        /// Namespace of the StormMain types, including the trailing dot. It is taken from this
+        /// class with typeof and not from GetType(), so a derived class in another namespace still
+        /// inherits monikers that name the StormMain types.
+        /// </summary>
+        private static readonly String STORM_NAMESPACE = typeof(STMNInspectionTypeApplet).Namespace + ".";
+
+        /// <summary>
+        /// Builds the fully qualified moniker of a StormMain component or applet from its bare
+        /// type name.
+        /// </summary>
+        private static String StormMoniker(String typeName)
+        {
+            return STORM_NAMESPACE + typeName;
+        }
 
         /// <summary>
         /// The asset type code is cast from AssetType.StormMain rather than typed as a literal, so
@@ -27,85 +45,87 @@
         }
 
         /// <summary>
-        /// Every moniker is a plain string holding a full type name, so the compiler does not check
+        /// Every moniker property states only the bare type name; StormMoniker puts the namespace
+        /// in front of it. The type name is still a plain string, so the compiler does not check
         /// it and a misspelled name only shows up when the moniker is used at run time.
         /// </summary>
         protected override String m_MON_SERVINSPTYPEOBS
         {
-            get { return "Welririx.AssetManagement.Storm.STMNServiceInspectionTypeObservation"; }
+            get { return StormMoniker("STMNServiceInspectionTypeObservation"); }
         }
 
         protected override String m_MON_SERVINSPTYPESEV
         {
-            get { return "Welririx.AssetManagement.Storm.STMNServiceInspectionTypeObSeverity"; }
+            get { return StormMoniker("STMNServiceInspectionTypeObSeverity"); }
         }
 
         protected override String m_MON_SERVINSPTYPE
         {
-            get { return "Welririx.AssetManagement.Storm.STMNServiceInspectionType"; }
+            get { return StormMoniker("STMNServiceInspectionType"); }
         }
 
         protected override String m_MON_SERVINSPTYPENDX
         {
-            get { return "Welririx.AssetManagement.Storm.STMNServiceInspectionTypeIndex"; }
+            get { return StormMoniker("STMNServiceInspectionTypeIndex"); }
         }
 
         protected override String m_APP_SERVINSPINFO
         {
-            get { return "Welririx.AssetManagement.Storm.STMNServiceInspTypeInfoApplet"; }
+            get { return StormMoniker("STMNServiceInspTypeInfoApplet"); }
         }
 
         protected override String m_APP_SERVINSPTYPEINFO
         {
-            get { return "Welririx.AssetManagement.Storm.STMNServInspTypeDetailApplet"; }
+            get { return StormMoniker("STMNServInspTypeDetailApplet"); }
         }
 
         protected override String m_APP_SERVINSPTYPENDXINFO
         {
-            get { return "Welririx.AssetManagement.Storm.STMNServiceInspIndexInfoApplet"; }
+            get { return StormMoniker("STMNServiceInspIndexInfoApplet"); }
         }
 
         protected override String m_APP_SERVINSPTYPEDETAIL
         {
-            get { return "Welririx.AssetManagement.Storm.STMNServiceTypeDetailPageApplet"; }
+            get { return StormMoniker("STMNServiceTypeDetailPageApplet"); }
         }
 
         protected override String m_APP_SERVINSPTYPEOBSINFO
         {
-            get { return "Welririx.AssetManagement.Storm.STMNServiceInspTypeObsInfoApplet"; }
+            get { return StormMoniker("STMNServiceInspTypeObsInfoApplet"); }
         }
 
         protected override String m_APP_SERVINSPTYPEOBSDETAIL
         {
-            get { return "Welririx.AssetManagement.Storm.STMNServiceInspTypeObsDetailApplet"; }
+            get { return StormMoniker("STMNServiceInspTypeObsDetailApplet"); }
         }
 
         protected override String m_APP_SERVINSPTYPESEVINFO
         {
-            get { return "Welririx.AssetManagement.Storm.STMNServiceInspTypeObsSevInfoApplet"; }
+            get { return StormMoniker("STMNServiceInspTypeObsSevInfoApplet"); }
         }
 
         protected override String m_APP_SERVINSPTYPECOMPINFO
         {
-            get { return "Welririx.AssetManagement.Storm.STMNServiceInspCompInfoApplet"; }
+            get { return StormMoniker("STMNServiceInspCompInfoApplet"); }
         }
 
 
         /// <summary>
         /// Base defaults run first; then each moniker is added to CompList under the short ID that
-        /// is later used to look it up. The first three monikers match m_MON_SERVINSPTYPEOBS,
-        /// m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE.
+        /// is later used to look it up. The first three monikers are read from
+        /// m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE, so a derived class
+        /// that overrides one of those also changes what is registered here.
         /// </summary>
         protected override Result SetDefaultValues()
         {
             Result result = base.SetDefaultValues();
 
-            CompList.Add("Welririx.AssetManagement.Storm.STMNServiceInspectionTypeObservation", "ServInspTypeObs");
-            CompList.Add("Welririx.AssetManagement.Storm.STMNServiceInspectionTypeObSeverity", "ServInspTypeSev");
-            CompList.Add("Welririx.AssetManagement.Storm.STMNServiceInspectionType", "ServiceInspType");
+            CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+            CompList.Add(m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
+            CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
             // The component-type moniker registered here has no matching m_MON_ override in this
-            // class.
-            CompList.Add("Welririx.AssetManagement.Storm.STMNServiceInspectionTypeComp", "ServInspTypeComp");
+            // class, so its type name is stated here and nowhere else.
+            CompList.Add(StormMoniker("STMNServiceInspectionTypeComp"), "ServInspTypeComp");
 
             return result;
         }
